On the clan home screen and in the shop popup, gold totals jump straight to their new number. After a donation or a clan market purchase the old figure is simply replaced, so a player easily misses what the action cost or gave.

Please make a changed total run quickly from the old figure to the new one, up or down, always ending on the exact amount. The speed should be adjustable in the inspector, and it should be possible to turn the effect off. Opening the screen, or showing a different clan, must still show the right figures immediately.

UpdateClanGold is where gold reaches the screen. It takes clanGold from GAMESTATE.clanInfo and gold from GAMESTATE.memberInfo, formats each with "N0" and assigns the string to the text. The member figure goes to txtMyClanGold here and also to the text of the same name on PopupShop when that popup exists. Nothing remembers the previous figure, so every change shows as an instant swap.

That matters most in the two moments when gold moves. DonateClan calls UpdateClanGold right after a successful request, and PackMarketClan3 in the clan market calls it through the singleton as well. In both cases the player has just spent or given something, and the only feedback in the totals is a number that is suddenly different. To make the change readable, the class has to know what is on screen and what should be there, and move between the two.

I keep that state as two pairs of long values, shown and target, one pair for the clan and one for the member. A long takes the gold values whether they are declared as int or long, which is what they most likely are. UpdateClanGold stays public with no parameters, so the market code keeps compiling and gets the running total without being touched.

For the movement itself I choose Update over a coroutine. A coroutine dies when its object is deactivated, which would leave a half-way figure unless OnDisable cleaned up after it. With Update and a goldTimeLeft field, a deactivated screen just pauses and carries on from the same figure when it comes back. The cost when nothing moves is one comparison per frame.

Each frame I take this frame's share of the remaining time and close the same share of the remaining gap. That gives an even pace without storing a starting value. When the frame is as long as the time left, the share is at least 1, and Approach returns the target itself instead of a computed value, so rounding can never leave the total one coin off. I use unscaledDeltaTime so that a time scale of zero somewhere else in the game does not freeze a gold text.

Take a member with 800 gold whose balance becomes 300. Today the text goes from "800" to "300" in one step. With a duration of 0.6 seconds and, to keep the numbers simple, frames of 0.15 seconds, the first frame closes a quarter of the gap and shows 675. The next two show about 550 and about 425, and the fourth has a share of at least 1 and lands on 300. The shop text gets the same figures, because both member texts are written by one method.

The first draw must not count. When the screen opens, shown is 0, and running from 0 to 12,000 would suggest that the clan has just earned it all. So goldClanId starts as null and only takes a value once clan and member info have both been drawn together. With no remembered clan, animate is false, StepGold(1f) puts 12,000 in place, and the text is correct within the same call, exactly as it is now.

The same field covers a change of clan. If the player leaves one clan and enters another, the old treasury has nothing to do with the new one, and a count between them would be misleading. When clanId differs from the remembered one, both totals are written at once. The member figure follows the same rule, since that balance probably belongs to the membership too.

Missing info needs care, because the present code tolerates it: without clanInfo the clan text is left alone, and without memberInfo both member texts are. I keep that. The targets only change when their info exists, and the direct draws at the end carry the same conditions. If info disappears in the middle of a count, StepGold(1f) first finishes the old movement, so the text rests on a real amount and not on some in-between number. A total that is already settled is not rewritten by StepGold, so an absent member record does not cause new writes to the shop.

The direct draws also matter when counting is on. They write the currently shown figure straight away, so a shop popup that has only just come into existence does not wait a frame with whatever text it had. They also handle a total of zero on the first draw: shown and target are then both 0, StepGold sees no difference, and without the explicit draw the placeholder text would stay.

A second change during a running count simply sets a new target and a fresh duration, and the movement continues from the figure on screen. Nothing jumps back. A repeated call with unchanged values restarts the clock too, which can stretch a count slightly, and I accept that because the end figure is the same. If the object is inactive or the component disabled when the call arrives, Update could not do the work, so the totals are written at once.

The duration is a public float beside the other inspector fields, with a default of 0.6 seconds. Zero or less makes animate false and gives today's instant behaviour, so no separate switch is needed. In DonateClan the count starts just before the overlay is replaced by the success message. That message probably covers part of the screen for a moment, and whether 0.6 seconds reads well behind it has to be checked in the running game. I leave the order of those two calls alone.

Two comments need to follow the behaviour. The one in DonateClan says the gold texts are redrawn after a donation, while they now only begin to move at that point. The summary at the top of the source should mention counting as well, since it describes what the screen does. The remark about member gold going to this screen and to the shop moves to the method that does that writing.

A test should pin the end state first: after a change from 800 to 300 and more than 0.6 seconds of frames, both member texts read "300". It should also check that a figure between the two appears on the way, that the first draw and a draw with another clanId are complete when UpdateClanGold returns, and that a duration of zero behaves the same way. Last, a case where memberInfo becomes null during a count should show the text resting on the last known target.

@@ -4,7 +4,8 @@
  * adds its request component on the DungRequestBehaviour object and passes success and error
  * callbacks; errors hide the overlay and show the message. Create and leave reload clan data
  * through DungRequestBehaviour.InitClan on success. A static popup list acts as a stack that Back
- * unwinds before leaving for the Home scene.
+ * unwinds before leaving for the Home scene. A changed gold total counts to its new value over a
+ * short time instead of jumping.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
     public Image imgClanAvatar;
     public Text txtClanGold;
     public Text txtMyClanGold;
+    /// <summary>
+    /// Seconds a changed gold total takes to reach its new value; zero or less writes it at once.
+    /// </summary>
+    public float goldCountDuration = 0.6f;
+
+    private long shownClanGold;
+    private long targetClanGold;
+    private long shownMemberGold;
+    private long targetMemberGold;
+    private float goldTimeLeft;
+    // Clan whose totals are on screen; null until clan and member gold were drawn together.
+    private long? goldClanId;
 
     private void Awake()
     {
@@ -39,6 +52,20 @@
     private void Start()
     {
         UpdateClanInfo();
+    }
+
+    private void Update()
+    {
+        if (goldTimeLeft <= 0f)
+        {
+            return;
+        }
+        // Closing the same share of the gap as this frame takes of the remaining time keeps an
+        // even pace, and the last frame closes all of it.
+        float step = Time.unscaledDeltaTime;
+        float share = step / goldTimeLeft;
+        goldTimeLeft -= step;
+        StepGold(share);
     }
 
     public void BackAction()
@@ -89,23 +116,34 @@
 
     public void UpdateClanGold()
     {
-        if (txtClanGold != null && GAMESTATE.clanInfo != null)
-        {
-            txtClanGold.text = GAMESTATE.clanInfo.clanGold.ToString("N0");
-        }
-        // Member gold goes both to this screen and to the shop popup when it exists; missing
-        // member info skips both.
-        if (GAMESTATE.memberInfo == null)
-        {
-            return;
-        }
-        if (txtMyClanGold != null)
-        {
-            txtMyClanGold.text = GAMESTATE.memberInfo.gold.ToString("N0");
-        }
-        if (PopupShop.Instance != null && PopupShop.Instance.txtMyClanGold != null)
-        {
-            PopupShop.Instance.txtMyClanGold.text = GAMESTATE.memberInfo.gold.ToString("N0");
+        // The totals count from what is on screen only when both were already drawn for this same
+        // clan and Update can run; in every other case they are written at once.
+        bool bothLoaded = GAMESTATE.clanInfo != null && GAMESTATE.memberInfo != null;
+        bool animate = bothLoaded && goldClanId == GAMESTATE.clanInfo.clanId
+            && goldCountDuration > 0f && enabled && gameObject.activeInHierarchy;
+        goldClanId = bothLoaded ? GAMESTATE.clanInfo.clanId : (long?)null;
+        goldTimeLeft = animate ? goldCountDuration : 0f;
+        if (GAMESTATE.clanInfo != null)
+        {
+            targetClanGold = GAMESTATE.clanInfo.clanGold;
+        }
+        if (GAMESTATE.memberInfo != null)
+        {
+            targetMemberGold = GAMESTATE.memberInfo.gold;
+        }
+        if (!animate)
+        {
+            // Also finishes a running count whose info has gone missing.
+            StepGold(1f);
+        }
+        // Missing info skips its own texts.
+        if (GAMESTATE.clanInfo != null)
+        {
+            DrawClanGold();
+        }
+        if (GAMESTATE.memberInfo != null)
+        {
+            DrawMemberGold();
         }
     }
 
@@ -166,7 +204,7 @@
         {
             if (result)
             {
-                // Gold texts are redrawn from GAMESTATE after a successful donation.
+                // After a successful donation the gold totals start counting to the GAMESTATE values.
                 UpdateClanGold();
                 SingletonPopup<UIWating>.Instance.Hide(LocalizationManager.Instance.GetLocalizedValue("txt_success"), null, LocalizationManager.Instance.GetLocalizedValue("clan_txt120"));
             }
@@ -251,6 +289,49 @@
     {
         // Every failed action ends here: the overlay closes and shows the error text.
         SingletonPopup<UIWating>.Instance.Hide(error, null, LocalizationManager.Instance.GetLocalizedValue("clan_txt120"));
+    }
+
+    private void StepGold(float share)
+    {
+        // Only a total that has not reached its target is moved and rewritten.
+        if (shownClanGold != targetClanGold)
+        {
+            shownClanGold = Approach(shownClanGold, targetClanGold, share);
+            DrawClanGold();
+        }
+        if (shownMemberGold != targetMemberGold)
+        {
+            shownMemberGold = Approach(shownMemberGold, targetMemberGold, share);
+            DrawMemberGold();
+        }
+    }
+
+    private static long Approach(long shown, long target, float share)
+    {
+        // A full share returns the target itself, so rounding never leaves a total off.
+        return share >= 1f ? target : shown + (long)((target - shown) * (double)share);
+    }
+
+    private void DrawClanGold()
+    {
+        if (txtClanGold != null)
+        {
+            txtClanGold.text = shownClanGold.ToString("N0");
+        }
+    }
+
+    private void DrawMemberGold()
+    {
+        // Member gold goes both to this screen and to the shop popup when it exists.
+        string gold = shownMemberGold.ToString("N0");
+        if (txtMyClanGold != null)
+        {
+            txtMyClanGold.text = gold;
+        }
+        if (PopupShop.Instance != null && PopupShop.Instance.txtMyClanGold != null)
+        {
+            PopupShop.Instance.txtMyClanGold.text = gold;
+        }
     }
 
     private static T Requester<T>() where T : Component
